The worker options report copies each quota's remaining fraction exactly as the provider gives it, even when the value is NaN or an infinity. JSON numbers cannot express those values, so a single bad quota window can cost the caller the whole report, including healthy connections and quotas.

A fraction that is not a finite number should appear as absent, with the rest of that quota intact. The account usage diagnostic should then say which quotas were affected, after any diagnostic already there. Finite fractions, including those below zero or above one, must come through unchanged.

The `Quota` projection hands `window.RemainingFraction` straight to the result record. Everything else in that projection is a string, a decimal amount, a timestamp or a state, and none of those raises this problem. The fraction is floating point, so it can hold NaN, positive infinity or negative infinity. A provider adapter that divides what is left by a limit of zero would produce exactly that, and a zero limit is probably not exotic for an account with a disabled plan.

The damage comes one step later. The `worker_options` command returns whatever `WorkerOptionsReport.From` builds, and that result is probably serialized with System.Text.Json, which is already imported here. With its default number handling, that serializer throws an `ArgumentException` when asked to write a non-finite double. I still have to check whether the tool's serializer options allow named floating-point literals. Even if they do, the caller would get the string "NaN" where a number belongs, which is no better to read.

So the failure is out of proportion to its cause: one meaningless ratio in one window takes every other connection down with it. Relaxing the serializer would only move the oddity to whoever reads the output. Dropping the whole quota window would discard its identifier, remaining amount, unit and reset time, which are still good. The report already lets a fraction be absent, so mapping the bad value to null in the projection is the smallest honest answer and keeps the shape of the result.

Null alone would hide something, though. A reader could not tell a provider that never sends a fraction from one that sent nonsense. `Usage` already carries a diagnostic string, so I let that field name the affected quota identifiers. Any text from the SDK stays in front and the note follows it, because the original message may explain the cause. When every fraction is finite or absent, the method returns `usage.Diagnostic` untouched, so ordinary reports read as they do now. I leave `usage.State` alone: the snapshot was still read, and reclassifying it would be a judgement this mapping has no basis for. Whether any consumer treats a non-empty diagnostic as a failure is worth checking.

Take a window with identifier "weekly", a remaining amount of 40 and a fraction of NaN, inside usage whose diagnostic is null. Under the present lines the result holds 40 and NaN, and a default serializer refuses it. Under the new lines it holds 40 and null, and the diagnostic reads "Ignored a non-finite remaining fraction for quota: weekly." If the SDK had already said "Partial data.", the result is "Partial data. Ignored a non-finite remaining fraction for quota: weekly."

Range is a separate question, and I deliberately do not clamp. A fraction of -0.05 may mean an overdrawn account and 1.2 may mean a bonus allowance; both are valid JSON numbers and both tell the reader something. They pass through today and continue to do so. Only a failed `double.IsFinite` check counts as unusable, and a null fraction is not unusable, merely unreported, so it triggers no note.

The test for unusable values sits in one small predicate shared by the projection and the diagnostic. That way the two cannot disagree about which quotas lost their fraction. A missing snapshot yields no identifiers, so the diagnostic stays as it is there too, in line with the empty quota array that `Usage` already produces. The quota result gets a short comment as well, since a null fraction now has two possible meanings and the diagnostic is what separates them.

Tests should pin NaN and both infinities turning into null while the identifier, amount, unit, reset time and state survive. They should also pin two bad windows being listed in provider order, an existing diagnostic being kept in front, and no note appearing for null, 0, -0.05 or 1.2. One more test should serialize a report with a NaN window using default options, because that is the outcome that matters to the caller.

@@ -3,7 +3,8 @@
  * connection becomes a connection result with its slot counts, optional account usage holding
  * quota windows and credit balances, and its models with reasoning levels. Mapping runs top-down
  * from From through Connection, Usage, Quota, Credit and Model, and each step is a pure projection
- * with no shared state.
+ * with no shared state. A quota fraction that is not a finite number cannot be written as a JSON
+ * number, so it is reported as absent and named in the usage diagnostic.
  */
 using System.Text.Json;
 using Taldenix.Agent.Plugin;
@@ -37,7 +38,7 @@
     private static WorkerUsageResult? Usage(Taldenix.Agent.Sdk.WorkerAccountUsage? usage) =>
         usage is null ? null : new(
             usage.State,
-            usage.Diagnostic,
+            UsageDiagnostic(usage),
             usage.Snapshot?.Quotas.Select(Quota).ToArray() ?? [],
             usage.Snapshot?.Credits.Select(Credit).ToArray() ?? []);
 
@@ -45,10 +46,37 @@
         window.Id,
         window.DisplayName,
         window.Remaining,
-        window.RemainingFraction,
+        Fraction(window.RemainingFraction),
         window.Unit,
         window.ResetsAt,
         window.State);
+
+    /// <summary>
+    /// Keeps a finite fraction exactly as reported, even below zero or above one, and yields null
+    /// for NaN and the infinities.
+    /// </summary>
+    private static double? Fraction(double? reported) =>
+        IsUnusable(reported) ? null : reported;
+
+    // An unreported fraction is not unusable; it is simply absent.
+    private static bool IsUnusable(double? reported) =>
+        reported is double value && !double.IsFinite(value);
+
+    /// <summary>
+    /// Yields the SDK's own diagnostic, followed by a note naming the quotas whose fraction was
+    /// ignored. Without such quotas the SDK's diagnostic is returned unchanged.
+    /// </summary>
+    private static string? UsageDiagnostic(Taldenix.Agent.Sdk.WorkerAccountUsage usage)
+    {
+        var ignored = usage.Snapshot?.Quotas
+            .Where(window => IsUnusable(window.RemainingFraction))
+            .Select(window => window.Id)
+            .ToArray() ?? [];
+        if (ignored.Length == 0) return usage.Diagnostic;
+
+        var note = $"Ignored a non-finite remaining fraction for quota: {string.Join(", ", ignored)}.";
+        return string.IsNullOrWhiteSpace(usage.Diagnostic) ? note : $"{usage.Diagnostic} {note}";
+    }
 
     private static WorkerCreditResult Credit(Taldenix.Agent.Sdk.Inference.LlmCreditBalance balance) => new(
         balance.Id,
@@ -106,6 +134,10 @@
     IReadOnlyList<WorkerQuotaResult> Quotas,
     IReadOnlyList<WorkerCreditResult> Credits);
 
+/// <summary>
+/// One quota window of an account. The remaining fraction is null when the provider reports none
+/// or reports a value that is not a finite number; the usage diagnostic names the latter.
+/// </summary>
 internal sealed record WorkerQuotaResult(
     string Id,
     string DisplayName,
